The splash screen can leave for the next scene twice, or too early. The failsafe in Update checks the time since the application started, not since the splash began. After its limit it runs the whole "go to help or main menu" step again on every frame, with no check of whether the animated sequence already did it.

The splash should hand over to the next scene exactly once. The animated sequence should get its full time. The failsafe should only step in if the sequence has not finished, counting from when the splash itself started.

Today the splash can leave in two ways. The normal way is the StartEvent coroutine. After the logo and notice animations it resets the "comes_from" and "AudioTimeStamp" prefs. Then it either sets CallHelpState to -1 and loads the help scene, or calls Loading(true, ...) for the main menu. The failsafe way is in Update, which repeats that same block word for word whenever Time.time is greater than a local Failsave_GoToMainMenu of 10 seconds. Nothing connects the two paths. Nothing stops either of them from running more than once.

The timing shows the problem. Delay waits StartOffsetTime, which is 1 second by default, before starting StartEvent. StartEvent then waits 3, 0.5, 2.5, 1, 1 and 1 seconds, 9 seconds in all. So the normal path ends at about StartOffsetTime + 9 = 10 seconds after Start. That is the same moment as the failsafe limit. Time.time also counts from application start, not from this scene, so any time spent before Start moves the failsafe earlier compared with the sequence. Say the splash's Start runs at Time.time 0.2. StartEvent finishes near 10.2, but the failsafe already fires on the first frame after Time.time passes 10. It cuts off the Notice2 fade-out and starts the scene change itself. StartEvent keeps running and reaches its own load call a fraction of a second later, if the scene is still alive.

The failsafe has a second flaw. Once Time.time is past the limit, the condition stays true on every frame, and nothing in Update remembers that it already acted. So the prefs writes, the random loading tip and Application.LoadLevel can be issued again on every frame until the scene is actually replaced. If the splash scene were ever reached again later in the session, say at Time.time 40, the failsafe would fire on the very first Update, before any logo appears.

I want a single place where the splash leaves, guarded so it runs only once. The body that StartEvent and Update both copy today moves into one private method, LeaveSplash. It first checks a leavingSplash flag and returns if the flag is set. Otherwise it sets the flag and stops the running coroutines, so the rest of the animated sequence cannot issue a second load. Then it does exactly what the copied block did: reset "comes_from" and "AudioTimeStamp", then go to 2_Help / 2_Help_HD or to MainMenu / MainMenu_HD through Loading(true, ...), depending on LoadHelpFirstStart and loadHD. The scene names, the prefs keys and the CallHelpState value of -1 all stay as they are. StartEvent ends by calling this method after its last wait, and Update calls it when the failsafe trips.

Calling StopAllCoroutines from inside StartEvent, through LeaveSplash, is safe. The coroutine runs on until its next yield, and after that call there is none, so it simply ends. When the failsafe calls it instead, it stops StartEvent partway through. That prevents the late second load.

For the failsafe time, I record the splash's own start time in Start, right after loadHD is read. Update then compares Time.time minus that start time against a limit. I could have kept the fixed 10 seconds and measured it from scene start. But 10 seconds is exactly the nominal length of the sequence at the default offset, so the failsafe would still race the normal path on slow frames. It would also silently cut the sequence short whenever StartOffsetTime is raised in the inspector. Instead the limit is StartOffsetTime plus the sequence length of 9 seconds, kept in a constant, plus a 2-second margin. With the defaults that is 12 seconds after Start. The failsafe still does its job, which is to get the player out if the coroutine never finishes. It no longer competes with a sequence that is running normally. A comment by the constant lists the waits it sums, so whoever changes the waits in StartEvent knows to update it.

Update also returns early once leavingSplash is set. So after a departure has begun, the failsafe no longer even computes its check on the remaining frames. The guard inside LeaveSplash already makes this safe, but the early return states the intent directly. The old failsafe comment talks about a Videoloader message. I reword it to say what the check now does.

A few edge cases need thought. If the failsafe trips during the Notice2 fade, the notice is cut off. That is acceptable for a failsafe, and with the new limit it only happens when the sequence is really more than 2 seconds late. Loading(false, ...) in Start is unchanged and still only hides the loader elements. The help-versus-menu choice still reads LoadHelpFirstStart at the moment of leaving, as both old copies did. The code elsewhere only adds a CheckHD component to NoticeHD's game object. It touches no member that changes here, so the public fields and the Loader class stay exactly as they are.

Take the example again with Start at Time.time 0.2 and default settings. Before the change, the failsafe fires just after Time.time 10, again on every following frame, and StartEvent fires once more near 10.2. After it, StartEvent calls LeaveSplash near 10.2 and sets the flag. Update returns early from then on, and only one LoadLevel is issued. If StartEvent somehow never completes, the failsafe calls LeaveSplash once when Time.time minus 0.2 passes 12, which is Time.time 12.2. The flag and StopAllCoroutines then block any further calls.

A test should pin down three things. Exactly one scene load is requested when the sequence runs to the end. Exactly one is requested when the coroutine is stopped early and only the failsafe can act. And the failsafe does not trip before StartOffsetTime plus the sequence length plus the margin, counted from the splash's start rather than from application start.

@@ -12,6 +12,13 @@
 	public Loader loader;
 	
 	private bool loadHD;
+	private bool leavingSplash = false;
+	private float splashStartTime;
+	
+	// Length of StartEvent after StartOffsetTime (3 + 0.5 + 2.5 + 1 + 1 + 1 secs), keep in sync with its waits
+	private const float SequenceLength = 9.0f;
+	// Extra time the sequence gets before the failsafe takes over
+	private const float FailsafeMargin = 2.0f;
 	
 	public float animSpeed = 1.0f;
 	public float StartOffsetTime = 1.0f;
@@ -32,6 +39,7 @@
 			
 		// LOAD HD CHECK
 		loadHD = LevelProps.IsHD;
+		splashStartTime = Time.time;
 			
 		LogoBackground.animation["logo_back_in"].speed = animSpeed;
 		LogoBackground.animation["logo_back_out"].speed = animSpeed;
@@ -85,6 +93,26 @@
 		Notice2.animation.Play("notice_out");
 		yield return new WaitForSeconds(1);
 		
+		LeaveSplash();
+	}
+	
+	void Update (){
+		// FAILSAVE - IF the splash sequence did not leave the scene in time, leave from here.
+		// Counted from the start of the splash, after the sequence had its full time.
+		if(leavingSplash){ return; }
+		float Failsave_GoToNextScene = StartOffsetTime + SequenceLength + FailsafeMargin;
+		if( Time.time - splashStartTime > Failsave_GoToNextScene )
+		{
+			LeaveSplash();
+		}
+	}
+	
+	private void LeaveSplash (){
+		// Leave the splash only once, no matter if the sequence or the failsafe comes first
+		if(leavingSplash){ return; }
+		leavingSplash = true;
+		StopAllCoroutines();
+		
 		// RESET COMES FROM for gamesound, previously it set from a VidLoader.cs
 		PlayerPrefs.SetInt("comes_from", 0);
 		PlayerPrefs.SetFloat("AudioTimeStamp", 0.0f);
@@ -101,33 +129,6 @@
 				Loading(true, "MainMenu_HD");
 			} else {
 				Loading(true, "MainMenu");
-			}
-		}
-		
-	}
-	
-	void Update (){
-		// FAILSAVE - IF Videoloader message after X secs fails
-		float Failsave_GoToMainMenu = 10.0f;	
-		if( Time.time > Failsave_GoToMainMenu )
-		{
-			// RESET COMES FROM for gamesound, previously it set from a VidLoader.cs
-			PlayerPrefs.SetInt("comes_from", 0);
-			PlayerPrefs.SetFloat("AudioTimeStamp", 0.0f);
-			
-			if(PlayerPrefs.GetInt("LoadHelpFirstStart") != 1){
-				PlayerPrefs.SetInt("CallHelpState", -1);
-				if(loadHD){
-					Application.LoadLevel("2_Help_HD");
-				} else {
-					Application.LoadLevel("2_Help");
-				}
-			} else {
-				if(loadHD){
-					Loading(true, "MainMenu_HD");
-				} else {
-					Loading(true, "MainMenu");
-				}
 			}
 		}
 	}
